Long report headers and footers do not print cleanly. Nothing checks whether the report footer fits below the end of the table, so it can run over the page footer and off the page. A report header that fills most of the first page can push the table's first rows over the page footer, or lose the table entirely. When either one does not fit, it should get its own page, with the usual page header and footer, counted in the page total and page ranges. A footer should also move when the report has no table. Reports that fit must print as today.

The weak point is in OnBeginPrint. It measures the page header, the page footer and the report header, and turns them into two body heights, common for ordinary pages and first for the first row. The report footer is never measured there. The pagination therefore ends as soon as the table does, whatever the footer still needs.

OnPrintPage does not make up for that. It works out whether the current page belongs to the last row and, if so, draws the report footer at y. Only afterwards does it place the page footer at the bottom margin less its own height. Nothing compares the two positions, so a tall report footer simply runs into the page footer and past the margin.

Take a margin area of 900, a page header of 30 and a page footer of 20, so the body is 850. With no report header, an 800-high table and a 120-high report footer, the present lines make one page. The footer starts 830 below the top margin and ends at 950, while the page footer starts at 880. The two overlap, and the report footer leaves the margin area by 50.

The report header has the mirror problem. It is subtracted to get first, and Paginate only guards that value with Math.Max(1, ...). With a header of 840, first is 10. If the client hands back a whole 20-high row anyway, the row is taller than its room and ends up on the page footer. If it hands back a rectangle without height, the row bottom never moves past y, so the loop probably stops there and the table is never printed.

I want to solve this in the pagination and not in the drawing. Asking for another page from OnPrintPage once the overflow is noticed would leave the page list wrong. TextCommand fills the [TotalPgs] token from PagEngine.Pages.Count, and OnBeginPrint derives the last page index from the same count. If the extra page is a real entry in Pages, the total and the page range both follow without special handling.

Lowering the body height on every page to leave space for the report footer would also avoid the overlap, but it changes every long report and wastes paper on pages that never carry that footer. Moving only what does not fit leaves the layout of all other reports alone. That is why the existing pagination runs first with the same heights as now, and its outcome is then examined.

For the header, the test is whether the table's first row of pages is higher than the room left, or has no height at all although the client has something to show. In that case the header takes row zero alone and the table is laid out again from row one, with the full body height everywhere. In the 840 example the 20-high row exceeds 10, so the table starts on the second page with 850 available. The test needs a header with some height, because otherwise a fresh page gives nothing extra.

For the footer, I take the room left in the last row of pages, using the tallest page of that row in case columns differ. In the first example the room is 50, the footer needs 120, and a second page appears with the footer directly under the page header. With a table of 730 the room is exactly 120; the comparison is strict, so the footer stays where it is and ends flush with the page footer.

Two guards matter there. A report footer without height must never cause a page, even when an oversized table row has already made the room negative. And the footer moves only if a fresh page really offers more room than the current one. Without that, an empty table with no report header and a footer taller than the body would gain a blank page and still overflow. A footer or header taller than a whole body still overflows on its own page; splitting one is a different piece of work.

The rectangle of these extra pages needs care. ColumnsHeaderCommand reads pe.CurrentPage.ClientRectangle to ask the client for its column header bitmap, and an empty rectangle could give it zero width. So I keep the position and width of a neighbouring first-column table page and set only the height to zero. That resembles what a table without rows probably yields today, though a report with column headers in its page header should be checked on such a page.

The case without a client currently gets a single page and no measuring. A long report header followed by a long report footer can collide there just as well, so I measure in both cases and let the pagination produce the single empty page itself. The footer check then covers that case too. The extra page's rectangle stays empty there, since no client width exists to keep.

The four-argument Paginate keeps its signature and its meaning, as it is public and may be called from elsewhere. The variant that takes the report header and footer heights sits beside it, and both share the same table loop with a starting row. When the header moves, the client is asked for its page rectangles a second time. They depend on the rectangle passed in, so that is probably harmless, but I would confirm that the client keeps no state between those calls.

In OnPrintPage the search for a later page with a different row can become a comparison with the row of the last page, because rows only increase through the list. A moved footer has a row of its own, so the table pages stop matching and the footer prints once there. When it fits, it still prints on every page of the table's last row, exactly as it does now. I leave that alone, since changing it would alter reports that have no problem.

Tests should pin the boundary: a footer equal to the room adds no page, and one unit more adds exactly one, with zero height and the next row number. They should also cover a header that leaves ten units, one that leaves a negative height, an empty table, and a report without a client. For a header that fits, the rectangles should equal those of the four-argument call. A table several columns wide is worth a case as well, because the moved footer then gets one page and not one per column.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// One printed page: the piece of the client's virtual rectangle it shows and its place in
-	/// the page grid (Row down, Column across, both zero-based).
+	/// the page grid (Row down, Column across, both zero-based). On a page that holds only the
+	/// report header or the report footer the piece has no height.
 	/// </summary>
 	public class PaginationPage
 	{
@@ -29,7 +30,8 @@
 	}
 
 	/// <summary>
-	/// Splits a client's virtual rectangle into pages, row by row and across each row.
+	/// Splits a client's virtual rectangle into pages, row by row and across each row, and adds
+	/// pages for a report header or a report footer that does not fit on the table's pages.
 	/// </summary>
 	public class PaginationEngine
 	{
@@ -47,11 +49,71 @@
 		public void Paginate(IPaginationClient client, int width, int firstHeight, int height)
 		{
 			_pages.Clear();
+			AddTablePages(client, width, firstHeight, height, 0);
+		}
+
+		/// <summary>
+		/// height is the body height of a page without report header and report footer. The report
+		/// header shares the first row with the table, and the report footer the last one, as long
+		/// as there is room; otherwise it gets a row with a single page of its own.
+		/// Without a client there is one page with an empty rectangle in place of the table.
+		/// </summary>
+		public void Paginate(IPaginationClient client, int width, int height, int headerHeight, int footerHeight)
+		{
+			_pages.Clear();
+			int firstHeight = height - headerHeight;
+			if (client == null)
+			{
+				_pages.Add(new PaginationPage(0, 0, Rectangle.Empty));
+			}
+			else
+			{
+				AddTablePages(client, width, firstHeight, height, 0);
+				Rectangle virt = client.ClientVirtualRectangle;
+				int firstTable = TableHeight(0);
+				if (headerHeight > 0 && virt.Width > 0 && virt.Height > 0
+					&& (firstTable <= 0 || firstTable > firstHeight))
+				{
+					_pages.Clear();
+					AddTablePages(client, width, height, height, 1);
+					// keep the width: the page header may show the columns of this page
+					Rectangle r = ((PaginationPage)_pages[0]).ClientRectangle;
+					_pages.Insert(0, new PaginationPage(0, 0, new Rectangle(r.X, r.Y, r.Width, 0)));
+				}
+			}
+
+			PaginationPage last = (PaginationPage)_pages[_pages.Count - 1];
+			int room = (last.Row == 0 ? firstHeight : height) - TableHeight(last.Row);
+			// a new page only helps if it has more room than the current one
+			if (footerHeight > 0 && footerHeight > room && room < height)
+			{
+				Rectangle r = ((PaginationPage)_pages[_pages.Count - 1 - last.Column]).ClientRectangle;
+				_pages.Add(new PaginationPage(last.Row + 1, 0, new Rectangle(r.X, r.Bottom, r.Width, 0)));
+			}
+		}
+
+		/// <summary>
+		/// The height of the tallest table piece on the pages of a row.
+		/// </summary>
+		private int TableHeight(int row)
+		{
+			int h = 0;
+			foreach (PaginationPage page in _pages)
+				if (page.Row == row)
+					h = Math.Max(h, page.ClientRectangle.Height);
+			return h;
+		}
+
+		/// <summary>
+		/// Adds the pages of the table; firstRow is the Row of its first pages.
+		/// </summary>
+		private void AddTablePages(IPaginationClient client, int width, int firstHeight, int height, int firstRow)
+		{
 			Rectangle virt = client.ClientVirtualRectangle;
-			int y = 0, row = 0;
+			int y = 0, row = firstRow;
 			do
 			{
-				int h = Math.Max(1, row == 0 ? firstHeight : height);
+				int h = Math.Max(1, row == firstRow ? firstHeight : height);
 				int x = 0, col = 0, rowBottom = y;
 				do
 				{
@@ -74,7 +136,8 @@
 	/// <summary>
 	/// A PrintDocument that prints a report: the report header on the first page, the page
 	/// header and footer on every page, the client's table in between, and the report footer
-	/// after the table on the last page.
+	/// after the table on the last page. A report header that leaves the table no room, and a
+	/// report footer that does not fit below the table, get a page of their own.
 	/// </summary>
 	public class PrintEngine : PrintDocument
 	{
@@ -146,20 +209,15 @@
 			_currentPage = null;
 			_pagEngine.Pages.Clear();
 			if (_client != null)
-			{
 				_client.ResetInitialization();
-				Rectangle mb = MarginBoundsOf(DefaultPageSettings);
-				using (Bitmap bmp = new Bitmap(1, 1))
-				using (Graphics g = Graphics.FromImage(bmp))
-				{
-					int common = mb.Height - _pageHeader.GetHeight(g, mb.Width) - _pageFooter.GetHeight(g, mb.Width);
-					int first = common - _reportHeader.GetHeight(g, mb.Width);
-					_pagEngine.Paginate(_client, mb.Width, first, common);
-				}
-			}
-			else
-			{
-				_pagEngine.Pages.Add(new PaginationPage(0, 0, Rectangle.Empty));
+			Rectangle mb = MarginBoundsOf(DefaultPageSettings);
+			using (Bitmap bmp = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				int body = mb.Height - _pageHeader.GetHeight(g, mb.Width) - _pageFooter.GetHeight(g, mb.Width);
+				int header = _reportHeader.GetHeight(g, mb.Width);
+				int footer = _reportFooter.GetHeight(g, mb.Width);
+				_pagEngine.Paginate(_client, mb.Width, body, header, footer);
 			}
 
 			_nPageIndex = 0;
@@ -204,11 +262,9 @@
 				}
 			}
 
-			bool bLastRow = true;
-			for (int i = _nPageIndex + 1; i < _pagEngine.Pages.Count; i++)
-				if (((PaginationPage)_pagEngine.Pages[i]).Row != _currentPage.Row)
-					bLastRow = false;
-			if (bLastRow)
+			// the last row is the footer's own page if the footer does not fit below the table
+			PaginationPage last = (PaginationPage)_pagEngine.Pages[_pagEngine.Pages.Count - 1];
+			if (_currentPage.Row == last.Row)
 				_reportFooter.Draw(g, new Point(mb.Left, y), mb.Width);
 
 			int footerHeight = _pageFooter.GetHeight(g, mb.Width);
